The order summary record gives the ordered, met and closed quantities for the Talep and Temin sides, but not how much is still open. Anyone who needs that figure has to subtract the three doubles themselves and decide alone what to do with over-delivery and rounding residue.

The record should report, for each side separately, the open quantity (ordered less met less closed) and whether anything is open at all. An excess must read as zero, never negative, and residue from double arithmetic, anything under one millionth, must not count as open. Stored values and existing members stay as they are.

The record exposes two groups of three doubles, Talep and Temin, each with Miktar, Karsilanan and Kapanan. Each value is read through PropertyField and written through SetPropertyField under its own key, and the comments say outright that nothing is derived and that the class keeps no relation between them. That is accurate, but it leaves out the figure a reader of an order summary most likely wants: how much is still outstanding.

Without it, every consumer has to write the same subtraction. The subtraction is short, but it hides three decisions: whether the closed quantity counts, what an excess means, and how exact a zero has to be. Two callers that answer differently will disagree about the same row. All the inputs live on this record, so the answer belongs here too.

I define open as Miktar less Karsilanan less Kapanan. That rests on Kapanan holding what is closed without being met, so that it is not already counted inside Karsilanan. The names and the separate keys point that way, and the task states the same formula, but nothing in the class proves it. It should be checked against a few real rows, because if the closed figure already includes the met one, the result would come out too low. I write the assumption into the group comment so that it can be found and questioned.

Take a row with so_TalepMiktar 100, so_TalepKarsilanan 60 and so_TalepKapanan 15. Today the record hands back those three numbers and no more. A caller who forgets the closed part arrives at 40. With the change, TalepKalan returns 25 and TalepAcikMi returns true, while the three properties still return 100, 60 and 15.

Excess is the next case. With Miktar 100, Karsilanan 110 and Kapanan 0, plain subtraction gives -10. As an open quantity that makes no sense, and it does harm when rows are summed, because an over-delivered row would quietly cancel 10 units of real demand on another. I return zero there. The size of the excess is not lost, since the raw values remain readable for anyone who wants to look at over-delivery as such.

The third case is rounding. These are doubles, so a row with 0.8 ordered, 0.7 met and 0.1 closed is finished on paper, yet 0.8 - 0.7 - 0.1 comes out at roughly 8.3E-17. Flooring at zero does not help, because that residue is positive, and a test for greater than zero would call the row open. I therefore treat anything below 0.000001 as zero. A quantity that small is very unlikely to be meant as an order, and the limit is still far above the residue that ordinary quantities leave behind.

One comparison covers both the negative and the residue case: if the difference is below the tolerance, the result is zero, otherwise the difference is returned unrounded. The limit itself is therefore open: a difference of exactly 0.000001 is returned as it is. I prefer this to rounding the result to a fixed number of decimals, because rounding would alter legitimate quantities and force me to choose a precision for every unit of measure. A row whose Miktar is negative also comes out as zero; if such rows exist, they carry no open quantity under this definition.

The calculation goes into one private static helper, KalanHesapla, which takes the three numbers. The Talep and Temin methods only pass their own group's values to it, so the two sides cannot drift apart in how they treat excess or residue. Keeping it static and free of field access also makes it plain that it has no effect on the record.

I make the new members methods and not properties on purpose. Every property here stands for a key of the same name, and the base class may well look at properties when it maps a record. A computed property with no key behind it would break that convention and could, in the worst case, be taken for a column. Methods avoid the question, and their names leave out the so_ prefix, so nobody mistakes them for stored fields.

Storing the open quantity when a setter runs is the other obvious route, and I reject it. The setters write one key each, so a stored result would depend on the order in which the three values arrive, and it would need a key that the record probably does not have. Computing on each call costs three reads and is always consistent with the current values.

The yes-or-no methods, TalepAcikMi and TeminAcikMi, compare the matching open quantity with zero. That comparison is safe only because the helper has already turned residue into an exact zero, so I build them on top of TalepKalan and TeminKalan and do not repeat the subtraction. I stop short of netting Temin against Talep: whether open supply may cover open demand is a planning decision, and the record has no basis for making it.

Several comments become false or incomplete and have to move with the code. The header says that nothing in the class derives one quantity from another, and the Talep comment says that no relation is kept. Both now have to say that the stored values remain independent while the open quantity is calculated from them. The Temin comment gets the matching pointer, and the two Karsilanan properties gain a short remark that an excess is possible and reads as zero open quantity.

A test should pin down the plain case (100, 60, 15 giving 25 and open), the excess (100, 110, 0 giving 0 and not open) and the residue (0.8, 0.7, 0.1 giving exactly 0 and not open). A small but real remainder, such as 1 ordered and 0.999 met, must still be open. It should also give the two groups different values in one record, so that a Temin method reading a Talep key by mistake is caught, and confirm that the six raw properties read the same after the calls as before.

@@ -2,14 +2,36 @@
  * Gives typed read access, and internal write access, to one record through the MikroFObj base.
  * Each property uses PropertyField<T> and SetPropertyField with a key equal to its own name. The
  * quantities come in two groups of three doubles, prefixed Talep and Temin, each read and written
- * independently. Nothing in this class derives one quantity from another.
+ * independently. TalepKalan and TeminKalan calculate the open quantity of their own group from its
+ * three values on each call. The result is never stored, and the two groups are never combined.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
    using ErpEntegration.Mikro;
    public class SiparislerOzetFObj : MikroFObj
    {
+      /// <summary>
+      /// A difference below this limit is an excess or the residue of double arithmetic, and
+      /// counts as nothing open.
+      /// </summary>
+      private const double KalanToleransi = 0.000001;
+
       public SiparislerOzetFObj(MikroDbService mikroDbService) : base(mikroDbService, "SIPARISLER_OZET") { }
+
+      /// <summary>
+      /// Open quantity of one group: miktar less karsilanan less kapanan, never negative.
+      /// Both groups use this, so excess and residue are treated alike.
+      /// </summary>
+      private static double KalanHesapla(double miktar, double karsilanan, double kapanan)
+      {
+         double kalan = miktar - karsilanan - kapanan;
+         if (kalan < KalanToleransi)
+         {
+            return 0;
+         }
+
+         return kalan;
+      }
 
       public int so_firmano
       {
@@ -77,7 +99,8 @@
 
       /// <summary>
       /// The Talep group has three doubles: Miktar, Karsilanan and Kapanan. Each is its own key,
-      /// and the class keeps no relation between them.
+      /// and setting one never changes another. TalepKalan calculates the open quantity from them
+      /// and takes Kapanan as an amount that is not already counted in Karsilanan.
       /// </summary>
       public double so_TalepMiktar
       {
@@ -85,6 +108,9 @@
          internal set { SetPropertyField("so_TalepMiktar", value); }
       }
 
+      /// <summary>
+      /// May exceed so_TalepMiktar. The excess stays readable here, and TalepKalan is then zero.
+      /// </summary>
       public double so_TalepKarsilanan
       {
          get { return PropertyField<double>("so_TalepKarsilanan"); }
@@ -98,7 +124,25 @@
       }
 
       /// <summary>
-      /// The Temin group mirrors the Talep group with three separate double keys.
+      /// Talep quantity still open. Zero when the group is fully met or closed, or exceeded.
+      /// This is a method because no key stands behind it.
+      /// </summary>
+      public double TalepKalan()
+      {
+         return KalanHesapla(so_TalepMiktar, so_TalepKarsilanan, so_TalepKapanan);
+      }
+
+      /// <summary>
+      /// True when some Talep quantity is still open.
+      /// </summary>
+      public bool TalepAcikMi()
+      {
+         return TalepKalan() > 0;
+      }
+
+      /// <summary>
+      /// The Temin group mirrors the Talep group with three separate double keys. TeminKalan
+      /// calculates its open quantity by the same rule.
       /// </summary>
       public double so_TeminMiktar
       {
@@ -106,6 +150,9 @@
          internal set { SetPropertyField("so_TeminMiktar", value); }
       }
 
+      /// <summary>
+      /// May exceed so_TeminMiktar. The excess stays readable here, and TeminKalan is then zero.
+      /// </summary>
       public double so_TeminKarsilanan
       {
          get { return PropertyField<double>("so_TeminKarsilanan"); }
@@ -118,5 +165,22 @@
          internal set { SetPropertyField("so_TeminKapanan", value); }
       }
 
+      /// <summary>
+      /// Temin quantity still open. Zero when the group is fully met or closed, or exceeded.
+      /// This is a method because no key stands behind it.
+      /// </summary>
+      public double TeminKalan()
+      {
+         return KalanHesapla(so_TeminMiktar, so_TeminKarsilanan, so_TeminKapanan);
+      }
+
+      /// <summary>
+      /// True when some Temin quantity is still open.
+      /// </summary>
+      public bool TeminAcikMi()
+      {
+         return TeminKalan() > 0;
+      }
+
    }
 }
